When creating an adapted measurement fails, the channel can be left with a machine state that contains nothing. This happens when the requested type has no layout, or when building or inserting the measurement goes wrong. In the latter cases the command also reports success although no measurement was created. Empty machine states should not appear in the setup because of a failed create. A failed create should leave no machine state of its own behind, keep any state that was already there, and return -1 whenever an error occurred. Successful creates, including those that only create a machine state, should behave as they do today.

The create command works in two stages inside one try block. First it settles the machine state, and when it has to make a new one it calls Channel.Insert with _MachineStateIndex and sets MachineStateRefAdded. Only after that does it look up the layout for the measurement type, build the element and insert it at SetupNumber - 1. So the channel is changed before the command knows whether the measurement can exist at all.

That order is the cause of the problem. If GetAdaptedMeasurementLayout returns null, the method returns -1 directly, and a state inserted a moment earlier stays in the channel with nothing in it. The return code says failure, yet the tree has changed. The commander probably does not keep a command that returned an error for undo, which would mean nobody takes that state out again; how it treats -1 still has to be checked, but the leftover is wrong either way.

The exception path is worse. CreateElement is followed by an as cast whose result is used at once for IsLoaded. If the element is not a CLAdaptedMeasurement, that assignment throws a null reference exception, the catch block passes it to ErrorHandler, and control falls through to return 0. The caller is told that everything went well, while the channel holds an empty machine state and there is no measurement. An exception from MachineStateRef.Insert ends the same way, except that _AdaptedMeasurement then already points at an element that may never have reached the state.

The simplest strong measure is to prepare before touching anything. I move the layout lookup and the construction of the measurement ahead of the machine state part and hold the result in a local, newMeasurement. Neither step uses the machine state, so nothing in them depends on the old order. With that, a missing layout or a wrong element type is found while the channel is still as it was, and the early return of -1 becomes harmless without any cleanup.

I could instead leave the order alone and clean up at each exit. That would need the cleanup before the early return as well as in the catch block, and it would still insert and remove a state for a type that was never going to work. If views react to channel changes, which is probably so, they would see a state come and go for nothing. Preparing first avoids that and leaves only one place where reverting is needed.

Reverting is still needed, because the final insert of the measurement can throw after the state is in the channel. For that I add a small private method, RevertCreate, called from the catch block. It removes the machine state only when MachineStateRefAdded is true, so a state that was in the channel beforehand is never removed. It then resets the flag, the reference and MachineStateRefIndex, so the command no longer holds on to a state that has been taken out. The flag is set after Channel.Insert returns, which means an insert that throws is not followed by an attempt to remove something that was probably never added.

The catch block now returns -1 after reporting and reverting. This is a change a caller can notice: errors that used to come back as 0 come back as -1, the same value the missing layout already gives. It also covers the two failures around the MachineState layout and element, so the comment beside the first of those exceptions has to say -1 instead of 0. I report the error before reverting, so the original exception reaches ErrorHandler even if the removal itself should fail.

I also assign _AdaptedMeasurement only after MachineStateRef.Insert has succeeded. Today it is filled before the insert, so CreatedMeasurement can hand out an element that is not in any state. With the later assignment it stays null after a failed first run, and an undo of such a command has no measurement to take out. For an element of the wrong type I throw a BaseException with its own text, in line with the existing message for a missing MachineState layout, since that tells more than a null reference error.

Take a channel without a state for index 3 and a type name that has no layout, with setup number 1. Under the present lines a new state goes in at position 3, setup is null, and the method returns -1 with the empty state left behind. Under the new lines setup is null before the machine state part begins, so the method returns -1 and position 3 is never touched.

Now take the same channel with a valid type, where MachineStateRef.Insert throws. At present the error is reported, the result is 0, the new state stays, and CreatedMeasurement returns the element that failed to go in. Afterwards the error is reported, the new state is removed, the result is -1 and CreatedMeasurement is null. If the state had existed already, MachineStateRefAdded would be false and the state would stay where it is.

The paths that work keep their results. The storage tests create "Autospectrum" with setup number 1 and "RotationalSpeed" with setup number 2 in state 0 of the same channel; these still ask for positions 0 and 1. The No_Adapted_Measurement name skips the preparation, leaves newMeasurement null and creates only the machine state, which is a deliberate empty state and not a failure. The one difference in order is that the measurement element is built before the state element, and I expect that to be of no consequence.

A test should pin down the unknown type on a channel without a matching state: the result is -1, the number of machine states is unchanged and CreatedMeasurement is null. A second one should use the same unknown type on a channel that already has the state and check that the state and its measurements remain. A third should confirm that No_Adapted_Measurement still adds an empty state and returns 0. The revert after a throwing insert is harder to provoke, and whether an out-of-range setup number triggers it depends on how Insert treats its position, which still has to be checked.

@@ -245,7 +245,8 @@
         bool MachineStateRefAdded = false;
 
         /// <summary>
-        /// Measurement to set up
+        /// Measurement to set up. Assigned only after it was inserted into the machine state, so it
+        /// stays null when Execute fails.
         /// </summary>
         CLAdaptedMeasurement _AdaptedMeasurement;
         #endregion Create ------------------------------------------
@@ -279,6 +280,33 @@
 
             try
             {
+                #region Measurement
+
+                // The measurement is prepared before the channel is touched, so an unknown type or
+                // a broken layout cannot leave an empty machine state behind.
+                CLAdaptedMeasurement newMeasurement = null;
+
+                // The No_Adapted_Measurement name creates only the machine state, which leaves
+                // CreatedMeasurement null, so Undo and Redo handle the state alone.
+                if (MeasurementType != EAdaptedMeasurementType.No_Adapted_Measurement.ToString())
+                {
+                    XLSetupBase setup = Ctrl.LayoutFileProvider.GetAdaptedMeasurementLayout(MeasurementType);
+                    if (setup == null)
+                    {
+                        return -1;
+                    }
+
+                    newMeasurement = CLXmlSetup.CreateElement(setup) as CLAdaptedMeasurement;
+                    if (newMeasurement == null)
+                    {
+                        throw new BaseException("Error creating AdaptedMeasurement element!");
+                    }
+
+                    newMeasurement.IsLoaded = true;
+                }
+
+                #endregion Measurement
+
                 #region Machine State
 
                 // The first machine state whose MachineStateIndex equals the requested one is
@@ -302,7 +330,7 @@
                     if (msSetup == null)
                     {
                         // These exceptions are caught below and reported through ErrorHandler, and
-                        // Execute then returns 0.
+                        // Execute then returns -1.
                         throw new BaseException("Layoutfile for MachineState is missing!");
                     }
 
@@ -321,6 +349,8 @@
                     // position 3.
                     Channel.Insert(_MachineStateIndex, MachineStateRef);
 
+                    // Set only after the insert, so RevertCreate never removes a state that did not
+                    // get into the channel.
                     MachineStateRefAdded = true;
                 }
 
@@ -328,26 +358,19 @@
 
                 #endregion Machine State
 
-                // The No_Adapted_Measurement name creates only the machine state, which leaves
-                // CreatedMeasurement null, so Undo and Redo handle the state alone.
-                if (MeasurementType != EAdaptedMeasurementType.No_Adapted_Measurement.ToString())
+                if (newMeasurement != null)
                 {
-                    XLSetupBase setup = Ctrl.LayoutFileProvider.GetAdaptedMeasurementLayout(MeasurementType);
-                    if (setup == null)
-                    {
-                        return -1;
-                    }
-
-                    _AdaptedMeasurement = CLXmlSetup.CreateElement(setup) as CLAdaptedMeasurement;
-                    _AdaptedMeasurement.IsLoaded = true;
                     // Setup number 2 becomes position 1 inside the machine state; setup numbers
                     // count only within one machine state.
-                    MachineStateRef.Insert(SetupNumber - 1, _AdaptedMeasurement);
+                    MachineStateRef.Insert(SetupNumber - 1, newMeasurement);
+                    _AdaptedMeasurement = newMeasurement;
                 }
             }
             catch (Exception e)
             {
                 ErrorHandler.GetInstance().Error("CreateAdaptedMeasurementCommand", e);
+                RevertCreate();
+                return -1;
             }
 
             #endregion Create ------------------------------------
@@ -360,6 +383,22 @@
             {
                 return _AdaptedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Takes back what a failed Execute did to the channel. Only a machine state inserted by
+        /// this command is removed; a state that existed before stays in place.
+        /// </summary>
+        void RevertCreate()
+        {
+            if (MachineStateRefAdded)
+            {
+                Channel.Remove(MachineStateRef);
+                MachineStateRefAdded = false;
+            }
+
+            MachineStateRef = null;
+            MachineStateRefIndex = -1;
         }
 
         public override int Undo()
